The desktop test claims the keys move the player and the mouse aims his shots, but it only checks one direction: the axis pushed right and the pointer to the right. Input that ignores the sign would still pass. It should also check moving left and aiming left.

The desktop test types "axis Horizontal 1" for ten frames of 0.05 s and asserts that me.Position.x grew by more than 0.3. It then puts the pointer 300 pixels right of the player's screen position, holds the left button, pumps until HeatProgress is above zero, and then checks that Soul.Instance.ShootingVector.x is above 0.9. Both checks point right. A mapping that takes the absolute value of the axis, or a shooting vector that never turns away from the player's facing, would pass unchanged. A player who starts facing right makes that second risk likely, so the test proves less than its name says.

I mirror both steps in the same style rather than adding a separate desktop test. The round is already running, the gun is already chosen, and the player is alive, so a second test would only repeat StartRound and the weapon press. For movement, I let five frames pass after "axis Horizontal 0" before taking the new start position. Any drift left over from the rightward walk then cannot eat into the leftward distance. Next I type "axis Horizontal -1" for ten frames, release it, and expect x to drop below the start minus 0.3, the same margin used for the rightward check.

For aiming, I keep the button held and move the pointer to at.x - 300. I pump with the same second argument of 2 until ShootingVector.x is below -0.9. I reuse the at computed earlier, and I place it after the movement checks, so the player has not moved between taking it and the two pointer moves. Afterwards I type "mouse_button 0 0" so the round is not left with the button held. I assert nothing about what the release does, because that depends on the weapon type.

As an example, say the player starts at x = 2. Today he walks right to about 2.5 and the test passes, and nothing is checked for a -1 axis. With the new lines, the -1 axis must bring him from about 2.5 to below 2.2. If an axis mapping loses the sign and sends him to about 3.0, the test now fails.

@@ -126,11 +126,22 @@
                 Game.Frames(10, 0.05f);
                 type("axis Horizontal 0");
                 Assert.True(me.Position.x > x + 0.3f);
+                // And the other way, once he has come to rest.
+                Game.Frames(5, 0.05f);
+                x = me.Position.x;
+                type("axis Horizontal -1");
+                Game.Frames(10, 0.05f);
+                type("axis Horizontal 0");
+                Assert.True(me.Position.x < x - 0.3f);
                 // The pointer right of the player, the left button held: it shoots that way.
                 var at = Camera.main.WorldToScreenPoint(Soul.Instance.transform.position);
                 type(FormattableString.Invariant($"mouse {at.x + 300} {at.y}"));
                 type("mouse_button 0 1");
                 Assert.True(Game.Pump(() => me.HeatProgress > 0, 2) && Soul.Instance.ShootingVector.x > 0.9f);
+                // The pointer moved left of him, the button still held: he shoots that way instead.
+                type(FormattableString.Invariant($"mouse {at.x - 300} {at.y}"));
+                Assert.True(Game.Pump(() => Soul.Instance.ShootingVector.x < -0.9f, 2));
+                type("mouse_button 0 0");
             }
             finally
             {
